The gate tests cover the happy paths well but leave several invalid inputs unpinned. Nothing checks that opposing movement keys cancel cleanly instead of producing a NaN position or a dash. Nothing checks that a strike aimed at the player's own position pushes nobody. Nothing checks that NaN in the vertical part of a knockback is ignored. Nothing checks that an empty or over-long relay join code is refused, even one that starts with a real issued code. The relay helper and the CSV check can also fail silently or with an unhelpful index error. Add cases so each of these inputs is pinned down.

The suite drives the scene through Program.Run and reads back either object state or the screen text. Most cases feed well-formed input: a single held direction, a strike point away from the player, a finite knockback, a join code of the right length. Several of the assertions already hint at a degenerate input next to them, but the tests stop at the ordinary one. I want to fill in those degenerate inputs. This is the file that guards the example's behaviour, so edge cases that only show up as NaN or as a silently wrong join belong here.

Movement is the first gap. HeldKeysMoveOwnedPlayerAtSixUnitsASecond shows that W plus D covers 6 units and not about 8.49, so the input vector gets normalised. Normalisation is exactly where a zero vector goes wrong: holding A and D gives an input of (1 + −1, 0), which is (0, 0). If that ever gets divided by its magnitude, the result is NaN, and so is the player's position. The same holds for W and S. Today no test holds opposing keys, so that failure would go unnoticed. The new case holds A and D for 30 frames and expects the player to be exactly at (0, 0, 0). It then switches to W and S and expects the same. Comparing with Assert.Equal against a Vector3 fails on NaN, because NaN equals nothing, so one assertion covers both "did not move" and "did not become NaN".

The same cancelled input matters for the dash. DashNeedsDirectionAndReportsInputDelay shows that space with no key held leaves the player at x 0. Opposing keys are the other way to have "keys held but no direction", and that is the more interesting case. A dash check that only asks "is any key held" would fire there. So with A and D held, the new case presses space, waits 8 frames and expects x to stay 0. The space command runs one frame itself, as the dash test's comment says, so that is nine frames in which a wrongly triggered dash would have moved the player.

The strike has its own degenerate direction. StrikeKnocksBackAndFlashesOnlyDummiesInRangeAndArc reasons that "the player is at the origin, so a strike at (1, 0) points along +x". A strike at (0, 0) therefore points nowhere. The arc test on a zero vector and the push along it are both places where a NaN or an unintended push could appear. The new case uses one dummy at (0.5, 0) and sends the other two to (50, 50) and (−50, 50), as the aggro test does, so nothing else pushes it. It then runs "strike 0 0". The dummy must have no NaN coordinate and must stay within 0.1 of where it started. I deliberately do not assert on the flash colour. Whether a directionless strike counts as a hit is a design choice I don't want to freeze. The position is what must stay sane.

Why put the dummy at 0.5 and not 1 as in the strike test? The dummies-close test expects a chasing dummy to settle between 1.07 and 1.1 units from the player. A dummy 0.5 away is probably already inside the stop distance, so it should not chase during the single frame the strike command runs. Any movement then really comes from the strike. I also check IsNaN explicitly before the distance check. Vector3.Distance with a NaN argument is NaN, and NaN < 0.1 is false, so the distance check alone would catch it. The explicit check just makes the failure say what actually went wrong.

HitClampsKnockbackIgnoresNaNAndGivesStrikerAggro calls HitRpc(new Vector2(float.NaN, 0f)) and expects the dummy to stay at (2, 0, 0). That only proves NaN is rejected in x. An implementation that checks only the x component, or that checks the knockback's x against the dummy's x, would pass while a NaN in y still poisons the position. So right after the existing NaN assertion I add HitRpc(new Vector2(0f, float.NaN)) with the same expectation. It comes before the peer's capped hit, so the later assertions on x 2.8 and on chasing the striker still start from the same state.

Next is the relay helper. HostViaRelay runs a regex over the screen and returns Groups[1].Value. When the field line has no code, Regex.Match fails and the value is the empty string. RelayHostSignsInAndShowsJoinCode would then fail on Assert.Equal(6, code.Length) with a bare length mismatch, which is fine but unclear. RelayJoinRefusesShortAndUnknownCodesAndJoinsAnIssuedOne is worse: it would type "type " followed by nothing and fail much later, far from the cause. Asserting match.Success inside the helper, with a message, moves the failure to where it belongs. It does not loosen anything: a successful match still yields exactly six characters from [A-Z0-9].

The join test checks a three-character code and an unissued six-character one. Two invalid lengths are missing. The first is the empty field. A fresh scene after BuildScene and one frame probably has nothing typed, so clicking JOIN straight away is the most common mistake a user can make. The second is a code that is too long. The sharpest form of that is the real issued code plus one extra character. A join that compared only a prefix, or that trimmed input to six characters, would succeed there. For code = "K3Q9ZA", typing "K3Q9ZAX" today is never tried. With the new lines it must show "RELAY — join code must be 6 characters" and leave Nm.IsClient false.

The refusal message is the same for the empty, short and long cases, so a Contains on the screen after the second and third attempts could pass on stale text from the first. To make each attempt count on its own, I add Assert.False(Nm.IsClient) after each refused join. That is the state the final valid join flips. The "------" case shows a different message, "join failed", so its own assertion is not stale, and the valid lowercase join at the end still proves the scene can join.

The order of typed values matters, and I keep it so the existing reasoning holds. The "type" command probably replaces the field rather than appending to it. The existing test relies on that when "------" follows "ABC" and is described as six characters. So typing code + "X" and then "------" leaves the field as exactly "------". The comment about the code's file surviving in the temp folder stays true, because the last join still uses the issued code.

CsvLogsHeaderThenRowsWhileConnected indexes rows[0] and rows[1] straight after Skip. If the run logged fewer than two rows, the test dies with an IndexOutOfRangeException that says nothing about the CSV. An assertion that rows.Length is at least 2 turns that into a clear failure about the missing rows. The row patterns and the header check stay as they are. This is only a sharper report of an input the test already depends on: a short file.

I considered an infinite knockback as well. A clamp built on magnitude can turn infinity into NaN, and that would be a real edge. But the visible tests say only that NaN is ignored and that a finite push is capped at 0.8. Whether infinity should be ignored or capped is not settled by anything here, so I leave it out rather than guess a contract. For the same reason the directionless strike asserts only on position.

None of this touches src, the static state cleanup in Dispose, or the order of the existing tests. Every new case uses only commands and members the file already calls: "keys", "space", "wait", "strike", "type", "click", HitRpc, Place, Nm and Player. The two new test class members are a second [Fact] for the strike and one for opposing keys. Both sit beside the tests they extend. Each asserts a concrete value that follows from the existing comments: x 0 for a cancelled input, within 0.1 of the starting point for a directionless strike, (2, 0, 0) for a NaN hit in y, and no client role for a refused code.

@@ -106,6 +106,27 @@
     }
 
     [Fact]
+    public void OpposingKeysCancelWithoutNaNOrDash()
+    {
+        Program.Run("click HOST");
+        Program.Run("keys AD");
+        Program.Run("wait 30");
+        // A and D add up to a zero input; normalising it must leave the player in place, not at
+        // NaN, which Assert.Equal would reject.
+        Assert.Equal(new Vector3(0f, 0f, 0f), Player.position);
+
+        Program.Run("keys WS");
+        Program.Run("wait 30");
+        Assert.Equal(new Vector3(0f, 0f, 0f), Player.position);
+
+        Program.Run("keys AD");
+        // Keys are held but they give no direction, so space starts no dash either.
+        Program.Run("space");
+        Program.Run("wait 8");
+        Assert.Equal(0f, Player.position.x);
+    }
+
+    [Fact]
     public void DashNeedsDirectionAndReportsInputDelay()
     {
         Program.Run("click HOST");
@@ -151,6 +172,24 @@
     }
 
     [Fact]
+    public void StrikeAtPlayersOwnPositionPushesNoDummy()
+    {
+        Program.Run("click HOST");
+        var dummy = DummyEnemy.All[0];
+        Place(DummyEnemy.All[1], 50f, 50f);
+        Place(DummyEnemy.All[2], -50f, 50f);
+        // Inside the stop distance, so the dummy does not chase during the strike's frame.
+        Place(dummy, 0.5f, 0f);
+
+        // The player is at the origin, so a strike at (0, 0) has no direction to push along.
+        Program.Run("strike 0 0");
+
+        var p = dummy.transform.position;
+        Assert.False(float.IsNaN(p.x) || float.IsNaN(p.y), "a directionless strike made the dummy's position NaN");
+        Assert.True(Vector3.Distance(p, new Vector3(0.5f, 0f, 0f)) < 0.1f);
+    }
+
+    [Fact]
     public void HitClampsKnockbackIgnoresNaNAndGivesStrikerAggro()
     {
         Program.Run("click HOST");
@@ -161,6 +200,9 @@
         Place(dummy, 2f, 0f);
 
         dummy.HitRpc(new Vector2(float.NaN, 0f));
+        Assert.Equal(new Vector3(2f, 0f, 0f), dummy.transform.position);
+        // NaN in y must be ignored as well, not only NaN in x.
+        dummy.HitRpc(new Vector2(0f, float.NaN));
         Assert.Equal(new Vector3(2f, 0f, 0f), dummy.transform.position);
 
         // A second peer's player, farther away than the host's, strikes with a long knockback.
@@ -201,7 +243,10 @@
         Program.Run("click HOST via");
         Program.Run("wait 1");
         // On the relay host, the field line shows the issued six-character join code.
-        return Regex.Match(Program.Screen(), @"field: ([A-Z0-9]{6})\b").Groups[1].Value;
+        var match = Regex.Match(Program.Screen(), @"field: ([A-Z0-9]{6})\b");
+        // Without this, a missing code would come back as an empty string and fail much later.
+        Assert.True(match.Success, "the relay host shows no six-character join code");
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -227,10 +272,25 @@
         Program.BuildScene();
         Program.Run("wait 1");
 
+        // Nothing is typed yet, so the field is empty.
+        Program.Run("click JOIN");
+        Program.Run("wait 1");
+        Assert.Contains("RELAY — join code must be 6 characters", Program.Screen());
+        Assert.False(Nm.IsClient);
+
         Program.Run("type ABC");
         Program.Run("click JOIN");
         Program.Run("wait 1");
         Assert.Contains("RELAY — join code must be 6 characters", Program.Screen());
+        Assert.False(Nm.IsClient);
+
+        // The issued code with one extra character is too long, even though it starts with a real
+        // code.
+        Program.Run("type " + code + "X");
+        Program.Run("click JOIN");
+        Program.Run("wait 1");
+        Assert.Contains("RELAY — join code must be 6 characters", Program.Screen());
+        Assert.False(Nm.IsClient);
 
         // Six characters but never issued, so no file exists for it and the join fails.
         Program.Run("type ------");
@@ -278,6 +338,8 @@
         int header = Array.LastIndexOf(lines, "unixSeconds,role,rttMs,latencyToggle,warpsSeen");
         var rows = lines.Skip(header + 1).ToArray();
         Assert.True(header >= 0);
+        // Fewer than two rows would otherwise end in an index error instead of a clear failure.
+        Assert.True(rows.Length >= 2, $"expected at least 2 rows after the header, found {rows.Length}");
         // The first row is logged before the toggle (0 ms, toggle 0), the second after it (70 ms,
         // toggle 1).
         Assert.Matches(@"^\d+,client,0,0,0$", rows[0]);
